When a callback fires the same event it is handling, the nested fire runs at once, in the middle of the outer one. Registrations further down the list then see the newer value before the older one. Any listener that keeps "latest value" state ends up with a stale value. There is no way today to get fire order preserved.

I want an opt-in, chosen when the event is built and available for every arity, in which such nested fires wait until the running pass finishes. Every registration should then see values in the order they were fired. Existing events must behave exactly as they do now.

Today `fire` on the one-argument `SmartEvent` snapshots `regs` into `list`, fixes the count `n` and bumps `firing`. It then calls every live, unflagged registration in turn, catching and logging anything a callback throws. The `finally` decrements `firing` and purges the snapshot only when the count drops to zero. Nothing stops a callback from calling `fire` again. When it does, the inner call walks its own snapshot to the end before control returns to the outer loop.

The ordering problem follows directly. Take two registrations, L1 then L2, where L1 fires 2 whenever it receives 1. Firing 1 today gives L1:1, then the nested pass gives L1:2 and L2:2, and only then does the outer loop reach L2:1. L2 sees 2 before 1. Anything that mirrors the latest value, as an observable sequence or range notifier probably does, finishes with 1 even though 2 was the last value fired. The existing `firing` counter and the "purge only when the outermost fire ends" comment show that reentrancy is expected here. It just is not ordered.

I don't want to change the default. The existing semantics are relied on: the concurrent tests build nested and mid-fire registrations and check exact sequences, and other code constructs these events with no arguments. So this is a mode chosen at construction. The parameterless constructor keeps today's behaviour, and a second constructor taking `queueNested` turns ordering on. A mode fixed at construction is better than a per-call flag on `fire`. The ordering guarantee only holds if every fire of the event obeys it, and a per-call choice would let one caller break it for all listeners.

In queued mode, a `fire` that arrives while `firing > 0` only enqueues its value into a lazily created `Queue<A>` and returns. The outermost fire delivers its own value, then drains the queue before leaving the `try`. Values fired from inside queued passes land at the back of the same queue, so the drain is plain FIFO and needs no recursion. With the queue in place the example becomes L1:1, L2:1, L1:2, L2:2. L1 does not fire again on 2, so the queue empties and the fire returns. `Queue<A>` comes from `System.Collections.Generic`, which is already imported.

To share the loop between the first pass and the queued ones, I pull the walk into a private `deliver (list, a)`. It keeps the snapshot-count logic, the `TryGetTarget`/`pendingRemove` skip and the per-callback catch unchanged. `fire` keeps capturing `list = regs` before incrementing `firing`, delivers its own value over that list, and passes `regs` afresh for each queued value. A queued value is a fire of its own, so it takes its own snapshot when its pass begins. A registration added during the first pass therefore does receive a value queued after it. That fits the existing rule that registrations added mid-fire wait for the next fire.

In the default mode the queue is never created, because the early return needs `queueNested`. The `while` condition tests `pending != null` first and does nothing. A nested fire still goes through `firing++`, walks its own snapshot and leaves the purge to the outermost call, exactly as now. The nested-fire scenario above still yields L1:1, L1:2, L2:2, L2:1 in that mode.

In queued mode `firing` never rises above one, because nested calls return before touching it. The purge therefore runs once, after the drain, over the outer `list`. I keep purging `list` rather than `regs` so that the default path stays identical. Registrations unregistered during queued passes normally live in that same list and are dropped with it.

The one awkward case is an exception escaping the drain. Callback exceptions are caught inside `deliver`, so this can only come from the logging call itself, but if it happened the queue would keep its values. The next outer fire would then deliver its own value first and the stale ones after, which is precisely the misordering this mode exists to prevent. So when `firing` returns to zero, the `finally` clears `pending` before purging. After a normal drain the queue is already empty, so this costs nothing, and in default mode `pending` is null and skipped.

`clear` mid-fire keeps its documented behaviour. The current pass is not cut short, because it walks the list it captured. Queued values that are drained later read `regs` again and so go to whatever is registered at that point, possibly nothing. I considered making `clear` drop queued values as well. I decided against it: those values were fired while listeners existed, and dropping them would make `clear` behave differently depending on whether it ran before or after the nested fire.

`registerOnce` needs no code change. The wrapper flags itself through `unregister` before calling the user callback, so a nested fire from inside that callback skips it whether the fire runs at once or is queued. When the queued pass runs, the registration is already `pendingRemove`. I extend its comment to say that this holds in both modes.

The other arities build their inner one-argument event in a field initializer, so they cannot choose a mode. I move that construction into a pair of constructors on each: a parameterless one chaining to `false`, and one taking `queueNested` and passing it to the inner `SmartEvent<bool>`, `SmartEvent<Pair<A, B>>` or `SmartEvent<Pair<Pair<A, B>, C>>`. The field stays `readonly`. In queued mode the queued item is the `Pair` already allocated by `fire`, so the argument grouping survives queueing without extra work. `new SmartEvent()` and `new SmartEvent<A, B>()` keep compiling and behaving as before.

Comments made false by the move need mending. The old note in `fire` tied fixing the list and the count together. The count is now fixed in `deliver` per pass and the list is fixed in `fire`, so each gets its own sentence. I also add a line about queueing to the file header and the class summary, since both describe how a fire walks the list.

A test should pin down the example. With `queueNested` true, two registrations where the first re-fires on 1 should record "1,1,2,2" across the two listeners in that interleaving. With the default constructor the same setup should still record L1:1, L1:2, L2:2, L2:1. A second case should chain three levels of nested fires in queued mode and check FIFO order. A third should call `registerOnce` on a queued event with a callback that fires again, and check that the callback runs only once. A three-arity case through `SmartEvent<A, B, C>` built with `true` confirms the flag reaches the inner event.

@@ -1,7 +1,8 @@
 /*
  * Events of zero to three arguments, all built on the one-argument SmartEvent. Fire walks a fixed
  * snapshot of the list, purging waits while any fire runs, and register purges in batches at a
- * doubling threshold.
+ * doubling threshold. A fire made from inside a callback runs at once, nested, unless the event
+ * was built to queue it until the running pass ends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Holds its registrations weakly: a subscription lives as long as the Registration the caller
 	/// keeps. A fire calls, in order, the registrations live when it began; unregister only flags
-	/// a registration, and flagged or collected ones are dropped once no fire is running.
+	/// a registration, and flagged or collected ones are dropped once no fire is running. Built with
+	/// queueNested, fires from inside callbacks are delivered after the running pass, in fire order.
 	/// </summary>
 	public class SmartEvent<A> : Event<A>
 	{
@@ -23,31 +25,72 @@
 		/// least 16. Example: 40 survivors set it to 80.
 		/// </summary>
 		int purgeAt = 16;
+		/// <summary>
+		/// When set, a fire made from inside a callback is queued rather than run at once.
+		/// </summary>
+		readonly bool queueNested;
+		Queue<A> pending;
+
+		public SmartEvent () : this (false)
+		{
+		}
+
+		/// <summary>
+		/// With queueNested false, a fire from inside a callback runs at once, so the registrations
+		/// after the current one see its value before the value being delivered. With it true, that
+		/// fire waits until the running pass ends, and every registration sees the values in the
+		/// order they were fired.
+		/// </summary>
+		public SmartEvent (bool queueNested)
+		{
+			this.queueNested = queueNested;
+		}
 
 		public void fire (A a)
 		{
-			// Fixing the list and count up front means registrations added mid-fire wait for the
-			// next fire. A clear mid-fire swaps in a new list and does not cut this pass short.
+			if (queueNested && firing > 0) {
+				// The outermost fire delivers this value once its own pass is done.
+				if (pending == null)
+					pending = new Queue<A> ();
+				pending.Enqueue (a);
+				return;
+			}
+			// Fixing the list up front means a clear mid-fire swaps in a new list and does not cut
+			// this pass short.
 			var list = regs;
-			int n = list.Count;
 			firing++;
 			try {
-				for (int i = 0; i < n; i++) {
-					RegistrationImpl<A> reg;
-					if (!list [i].TryGetTarget (out reg) || reg.pendingRemove)
-						continue;
-					// A throwing callback is logged and the remaining ones still run.
-					try {
-						reg.callback (a);
-					} catch (Exception e) {
-						LogUtil.logException (e);
-					}
-				}
+				deliver (list, a);
+				// Each queued value is a fire of its own, so it takes its own snapshot of the list.
+				while (pending != null && pending.Count > 0)
+					deliver (regs, pending.Dequeue ());
 			} finally {
 				// Nested fires from inside callbacks count up, so entries are removed, and indices
 				// shift, only when the outermost fire ends.
-				if (--firing == 0)
+				if (--firing == 0) {
+					// Values left queued only by an escaping exception are dropped rather than
+					// delivered after a later fire's value.
+					if (pending != null)
+						pending.Clear ();
 					purge (list);
+				}
+			}
+		}
+
+		void deliver (List<WeakReference<RegistrationImpl<A>>> list, A a)
+		{
+			// Fixing the count up front means registrations added mid-pass wait for the next pass.
+			int n = list.Count;
+			for (int i = 0; i < n; i++) {
+				RegistrationImpl<A> reg;
+				if (!list [i].TryGetTarget (out reg) || reg.pendingRemove)
+					continue;
+				// A throwing callback is logged and the remaining ones still run.
+				try {
+					reg.callback (a);
+				} catch (Exception e) {
+					LogUtil.logException (e);
+				}
 			}
 		}
 
@@ -66,7 +109,7 @@
 		{
 			RegistrationImpl<A> reg = null;
 			// The wrapper unregisters itself before calling back, so a nested fire from inside the
-			// callback skips it.
+			// callback skips it, whether that fire runs at once or is queued.
 			return reg = (RegistrationImpl<A>)register (a => {
 				reg.unregister ();
 				callback (a);
@@ -92,7 +135,11 @@
 	/// </summary>
 	public class SmartEvent : Event
 	{
-		readonly SmartEvent<bool> inner = new SmartEvent<bool> ();
+		readonly SmartEvent<bool> inner;
+
+		public SmartEvent () : this (false) { }
+
+		public SmartEvent (bool queueNested) { inner = new SmartEvent<bool> (queueNested); }
 
 		public void fire () { inner.fire (true); }
 
@@ -105,7 +152,11 @@
 
 	public class SmartEvent<A, B> : Event<A, B>
 	{
-		readonly SmartEvent<Pair<A, B>> inner = new SmartEvent<Pair<A, B>> ();
+		readonly SmartEvent<Pair<A, B>> inner;
+
+		public SmartEvent () : this (false) { }
+
+		public SmartEvent (bool queueNested) { inner = new SmartEvent<Pair<A, B>> (queueNested); }
 
 		public void fire (A a, B b) { inner.fire (new Pair<A, B> (a, b)); }
 
@@ -118,7 +169,11 @@
 
 	public class SmartEvent<A, B, C> : Event<A, B, C>
 	{
-		readonly SmartEvent<Pair<Pair<A, B>, C>> inner = new SmartEvent<Pair<Pair<A, B>, C>> ();
+		readonly SmartEvent<Pair<Pair<A, B>, C>> inner;
+
+		public SmartEvent () : this (false) { }
+
+		public SmartEvent (bool queueNested) { inner = new SmartEvent<Pair<Pair<A, B>, C>> (queueNested); }
 
 		public void fire (A a, B b, C c) { inner.fire (new Pair<Pair<A, B>, C> (new Pair<A, B> (a, b), c)); }
 
